When LoadEnemy handles a reply, it replaces the player's own force before it reads any of the other player's records. If reading then fails partway, for example because the reply has no units, the client keeps the new own force beside the previous neighbor, two halves of different replies. We want the load to be all or nothing up to that point. The other player's base should be read completely before anything on the client changes, and then the own force and the neighbor should change together. Successful loads, the exceptions thrown and event handling should stay as they are.

HandleResponse does two different jobs in one run of statements. It reads the reply into a new Me, and it changes the client. The two are interleaved: the first statement assigns client.me.force from response.my_force, then the Me is created and its collections are filled, and only after the aides does client.neighbor receive the result. Everything between those two assignments is a stretch where the client holds half of the new reply.

That stretch matters because the reading can fail. The buildings and units loops take their arrays as given, so an absent array makes the foreach throw a NullReferenceException. A null record inside any of the arrays does the same as soon as its id is read. When that happens the coroutine ends there, client.neighbor is never assigned, and the own force has already been replaced.

Take a reply whose my_force is force B, with two buildings and no units array, arriving while the client holds own force A and neighbor N. Under the present lines the own force becomes B, both buildings go into the new Me, the units loop throws, and the client is left with B and N. With the reading done first, the same reply throws at the same loop, but the client still holds A and N, which is the pair it had before the call.

The direct cure is to separate the jobs. I put the reading into a private static method, BuildNeighbor, which takes the Response and returns a finished Me. HandleResponse calls it first, then assigns the own force and the neighbor one after the other, and then runs the events. BuildNeighbor is an ordinary method and not an iterator, so its whole body runs at the call, and an exception in it surfaces before either assignment is reached.

A smaller option is to move the own-force assignment down so that it sits beside the neighbor assignment. That gives the same order today, but nothing in the shape of the code would protect it: a later statement touching the client could slip in between two loops again without looking out of place. A static method with no RPCClient parameter makes the boundary plain, since neither the client nor the request instance is handed to it. That is also why the loops read from the reply parameter and not from the response field.

Another option is to remember the old own force and put it back in a catch block. I reject that. It would expose the new force for a while, it would need care to rethrow the same exception, and C# does not allow a yield return inside a try block that has a catch clause, so the event step would have to be kept outside it. Never making the early change is simpler than undoing it.

I do not make the reading more lenient. Buildings and units stay mandatory, while invasions, defense fields and aides keep their null checks and are skipped when absent. Accepting a reply without units would show the player a base that looks undefended, and that is a separate decision from when the client changes. A broken reply therefore still fails with the same exception; what differs is the state it leaves behind.

For a good reply the outcome is the same. If my_force is B and the reply has three buildings, four units and no invasions, both versions end with own force B and a neighbor holding those records with no invasions taken from the reply. Between the start and the two assignments there is no yield, before or after, so no other coroutine gets a turn in the middle. The one ordering difference on success is that the own force is set after the collections are filled, which could matter only if constructing or filling a Me looks at the player's own force. That is probably not the case, but it is worth checking in Me.

The events step keeps its place after both assignments, so event handling still finds the new neighbor and the new own force. Its condition currently tests response against null as well, but response has been dereferenced several times by then, so that half can never be false. I keep only the test on response.events. A failure inside OnEvents still comes after the client has changed, exactly as now; the guarantee covers reading the base, not applying events.

Callers need no change. PVPHelper constructs the request with an id and a via string, Net and PVPHelper read response.force from it afterwards, and the constructor, the response field and the Response type all keep their form. The comment at the top of the file does have to change, because it says the own force is replaced first. The remark about assigning the neighbor before events moves along with the statement it explains.

A test should pin the failing case first: give the client a known own force and neighbor, handle a reply with buildings but no units, expect the exception, and check that both objects are still the same references. A second variant with a null entry among the aides is useful because it fails at the last collection, after all the others have been filled. A third case should handle a complete reply and check that own force and neighbor are both in place by the time events are handled.

@@ -1,8 +1,8 @@
 /*
- * Loads another player's base by user id, sending a via value with it. It first replaces the
- * player's own force from my_force. It then copies the other player's force, buildings, units,
- * invasions, defense fields and aides into a new Me, stores that as client.neighbor, and finally
- * runs events.
+ * Loads another player's base by user id, sending a via value with it. It first copies the other
+ * player's force, buildings, units, invasions, defense fields and aides into a new Me. Only when
+ * that is complete does it replace the player's own force from my_force and store the new Me as
+ * client.neighbor. Finally it runs events.
  */
 using System;
 using System.Collections;
@@ -26,16 +26,34 @@
 
     public override IEnumerator HandleResponse(RPCClient client)
     {
+        // The neighbor is built in full before the client is touched, so a reply that cannot be
+        // read to the end leaves the player's own force and the previous neighbor as they were.
+        Me enemy = BuildNeighbor(response);
+
+        // Both halves of the reply go onto the client together, with no yield in between.
         client.me.force = response.my_force;
+        // The neighbor is assigned before events run, so event handling sees the new neighbor.
+        client.neighbor = enemy;
+        if (response.events != null)
+        {
+            yield return client.StartCoroutine(client.OnEvents(response.events));
+        }
+    }
+
+    // Copies the other player's side of a reply into a Me. It is static and is not given the
+    // client, so reading a reply stays apart from changing what the client holds. A reply
+    // without buildings or units makes it throw.
+    private static Me BuildNeighbor(Response reply)
+    {
         // Each call builds a new Me, so the previous neighbor is replaced, not merged.
         Me enemy = new Me();
-        enemy.force = response.force;
+        enemy.force = reply.force;
         
         // Each collection is cleared before filling, so it holds only the records from this reply.
         enemy.buildings.Clear();
         // Buildings and units are read as given. Invasions, defense fields and aides below are
         // each skipped when absent.
-        foreach (JsonBuilding building in response.buildings)
+        foreach (JsonBuilding building in reply.buildings)
         {
             enemy.buildings.update(building.id, building);
         }
@@ -43,7 +61,7 @@
             UnityEngine.Debug.Log("#buildings: " + enemy.buildings.Count);
 
         enemy.units.Clear();
-        foreach (JsonUnit unit in response.units)
+        foreach (JsonUnit unit in reply.units)
         {
             enemy.units.update(unit.id, unit);
         }
@@ -51,38 +69,33 @@
             UnityEngine.Debug.Log("#units: " + enemy.units.Count);
 
         enemy.invasions.Clear();
-        if (response.invasions != null)
+        if (reply.invasions != null)
         {
-            foreach (JsonInvasion invasion in response.invasions)
+            foreach (JsonInvasion invasion in reply.invasions)
                 enemy.invasions.update(invasion.id, invasion);
             if (DebugHelper.enableLog)
                 UnityEngine.Debug.Log("#invasions: " + enemy.invasions.Count);
         }
 
         enemy.defense_fields.Clear();
-        if (response.defense_fields != null)
+        if (reply.defense_fields != null)
         {
-            foreach (JsonDefenseField defense_field in response.defense_fields)
+            foreach (JsonDefenseField defense_field in reply.defense_fields)
                 enemy.defense_fields.update(defense_field.id, defense_field);
             if (DebugHelper.enableLog)
                 UnityEngine.Debug.Log("#defense_fields: " + enemy.defense_fields.Count);
         }
 
         enemy.aides.Clear();
-        if (response.aides != null)
+        if (reply.aides != null)
         {
-            foreach (JsonAide a in response.aides)
+            foreach (JsonAide a in reply.aides)
                 enemy.aides.update(a.id, a);
             if (DebugHelper.enableLog)
                 UnityEngine.Debug.Log("#aides: " + enemy.aides.Count);
         }
 
-        // The neighbor is assigned before events run, so event handling sees the new neighbor.
-        client.neighbor = enemy;
-        if(response != null && response.events != null)
-        {
-            yield return client.StartCoroutine(client.OnEvents(response.events));
-        }
+        return enemy;
 	}
 
     public class Response
